In the residential safety exit spacing check, every connected pair of exits on a storey produces its own result. A storey with many exits therefore fills the report with passing entries for exits at opposite ends of the building, which say nothing about whether neighbouring exits are spread out and bury the ones that matter. A passing pair should be reported only when it is the closest connected pair for at least one of its two exits. Every pair below the minimum spacing must still be reported as a warning, and unconnected pairs should still give nothing.

The check goes through every unordered pair of exits on a storey, asks `CalculateMinDistance` for a path, and grades the distance against `minExitDistance`. The header comment states the consequence plainly: each pair that has a path gets one component. The number of results therefore follows the number of pairs, not the number of exits. Three connected exits give three entries, six give fifteen, ten give forty-five.

Most of those entries carry no information. The question is whether exits are spread out, and for a given exit that is settled by the nearest other exit it connects to. Once that distance reaches the minimum, every farther exit reaches it too. The cause is that the loop grades each pair in isolation: when it looks at a pair it has no idea whether either exit has a closer neighbour, so it cannot tell a useful pass from a redundant one.

What I need is the nearest distance for each exit before any pair is graded. That calls for a measuring pass over the whole storey first, because while the loop is at the first pair the later pairs are still unknown. I put this in a private method that returns the paths in a two-dimensional array and hands back the nearest distance per exit. The reporting loop then reads its path from the array, so each path search still runs once per pair, and the pairs are still taken in the same order.

The tempting shortcut is to keep only the single shortest pair on each storey. I reject it because it would hide warnings: with two separate clusters of exits that are both too close, only one would show. Keeping only each exit's nearest pair, whatever the grade, has a milder form of the same fault, since three exits crowded together can have three failing pairs of which one is nobody's nearest. So the filter applies only when `flag` is true, and a failing pair always goes through.

Take a storey with exits A, B and C, with A to B at 12, B to C at 18 and A to C at 30, and a minimum of 5. Today all three pairs pass and all three are reported. With the new lines the nearest distances are 12 for A, 12 for B and 18 for C. A to B is kept for A and B, B to C is kept for C, and A to C is dropped because 30 is beyond both 12 and 18.

Now take A to B at 3, A to C at 40 and B to C at 41. Today that gives one warning and two passes. Afterwards the warning for A to B stays, and A to C stays as the nearest connection for C. B to C goes, because B has a neighbour at 3 and C has one at 40. Every exit that connects to anything still appears in at least one reported pair, since its own nearest pair is either failing or kept.

Ties need care. If an exit has two neighbours at the same distance, picking one would be arbitrary, so I compare against the nearest distance with the same `IsNotLess` call and 1E-06 tolerance already used for the minimum, and both pairs are kept. A storey with two connected exits behaves as it does now, because its only pair is nearest for both. With zero or one exit the loops have nothing to visit, and the array is simply empty or holds one unused entry.

Pairs without a path keep their present treatment. Their array entry stays null, the existing null test skips them, and they do not touch the nearest distances. An exit connected to nothing keeps the starting value of `double.MaxValue`, but that value is never read, because the comparison sits inside the branch where a path exists. The distance is read from the path a second time while reporting; I expect that to be cheap next to the search, and it saves a second array of distances.

The header has to change, since it promises a component for every connected pair, and the comment on pair enumeration should speak of pairs considered, not produced. Anything that counts passing components for this clause will see fewer of them on storeys with three or more exits, which is the intended difference. Tests should pin down the two three-exit layouts above, three mutually close exits giving three warnings, an exact tie keeping both pairs, a two-exit storey giving its single result, and a storey where one exit has no path to the others.

@@ -1,10 +1,12 @@
 /*
  * For residential buildings, measures the shortest connecting path between every pair of safety
  * exits on each storey and grades it against a minimum spacing. Exits come from CheckUtils and are
- * split per storey, and each storey's graph is used to find paths. Each pair that has a path gets
- * one component: Pass when the distance reaches the minimum, Warning otherwise. All components go
- * under a single issue case, and non-residential buildings return null.
+ * split per storey, and each storey's graph is used to find paths. A connected pair closer than the
+ * minimum always gets a Warning component. A pair that reaches the minimum gets a Pass component
+ * only when it is the nearest pair for at least one of its two exits, so distant pairs do not fill
+ * the report. All components go under a single issue case, and non-residential buildings return null.
  */
+using System;
 using System.Collections.Generic;
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -29,13 +31,15 @@
 			{
 				StoreyGraph storeyGraph = ModelGraph.GetStoreyGraph(storey);
 				List<GraphicElement> storeyExits = safetyExitsForDistance.FindAll((GraphicElement x) => StoreyUtils.IsOnStorey(x, storey));
-				// Each unordered pair is visited once, so a storey with 3 exits yields pairs
-				// (0,1), (0,2), (1,2). A storey with 0 or 1 exit yields none.
+				double[] nearestDistances;
+				EvacuationPath?[,] exitPaths = GetExitPaths(storeyGraph, storeyExits, out nearestDistances);
+				// Each unordered pair is considered once, so a storey with 3 exits goes through pairs
+				// (0,1), (0,2), (1,2). A storey with 0 or 1 exit has none.
 				for (int i = 0; i < storeyExits.Count - 1; i++)
 				{
 					for (int j = i + 1; j < storeyExits.Count; j++)
 					{
-						EvacuationPath? evacuationPath = new CalculateMinDistance(storeyGraph, storeyExits[i], storeyExits[j], false).GetEvacuationPath(DoorLocation.VertexPoint);
+						EvacuationPath? evacuationPath = exitPaths[i, j];
 						// A pair with no path between its exits gets no component, neither pass
 						// nor warning.
 						if (evacuationPath != null)
@@ -44,6 +48,12 @@
 							// The comparison uses a 1E-06 tolerance, so a distance equal to the
 							// minimum passes.
 							bool flag = distance.IsNotLess(minExitDistance, 1E-06);
+							// A passing pair is left out when both of its exits have a closer
+							// neighbour. Equally near pairs are all kept, and so is every failing pair.
+							if (flag && !nearestDistances[i].IsNotLess(distance, 1E-06) && !nearestDistances[j].IsNotLess(distance, 1E-06))
+							{
+								continue;
+							}
 							string value = flag ? "满足" : "不满足";
 							ComponentResult result = flag ? ComponentResult.Pass : ComponentResult.Warning;
 							Description description2 = new Description(string.Concat(new object[]
@@ -76,5 +86,33 @@
 			}
 			return new IssueModel(issueDic, null);
 		}
+
+		// Finds the path of every exit pair on one storey. Only entries whose first index is below the
+		// second are filled, and an entry stays null when the two exits are not connected. The nearest
+		// distance of an exit without any connection stays at double.MaxValue.
+		private static EvacuationPath?[,] GetExitPaths(StoreyGraph storeyGraph, List<GraphicElement> exits, out double[] nearestDistances)
+		{
+			EvacuationPath?[,] exitPaths = new EvacuationPath?[exits.Count, exits.Count];
+			nearestDistances = new double[exits.Count];
+			for (int i = 0; i < exits.Count; i++)
+			{
+				nearestDistances[i] = double.MaxValue;
+			}
+			for (int i = 0; i < exits.Count - 1; i++)
+			{
+				for (int j = i + 1; j < exits.Count; j++)
+				{
+					EvacuationPath? exitPath = new CalculateMinDistance(storeyGraph, exits[i], exits[j], false).GetEvacuationPath(DoorLocation.VertexPoint);
+					exitPaths[i, j] = exitPath;
+					if (exitPath != null)
+					{
+						double distance = exitPath.Value.GetDistance(EvacuationPath.DistanceType.ConnectDoor);
+						nearestDistances[i] = Math.Min(nearestDistances[i], distance);
+						nearestDistances[j] = Math.Min(nearestDistances[j], distance);
+					}
+				}
+			}
+			return exitPaths;
+		}
 	}
 }
